The brief record is meant for adding, deleting and modifying entries by application item. Today it offers no way to tell whether two records describe the same qualification item. Every caller has to compare the dictionary codes field by field. In doing so it is easy to compare display names instead of codes, or to trip over a code that is null in one record and empty in the other. I want a built-in way to check item identity by the qualification codes alone. I also want a matching text key usable for lookups. Neither may change how the record is serialized.

Right now BriefResults is a plain bag of attribute-serialized properties plus two constructors. One constructor seeds the record from a PublicityResults through ObjectExtend.CopyAToB. Elsewhere in the program, lists of BriefResults are built from publicity and re-exam results one record at a time. The class summary says these brief records are then used to add, delete and modify entries per application item. Nothing in the class defines what "the same item" means, so every such operation has to invent its own comparison.

The identity of a qualification item is carried by its codes: ZzdlCode, ZzxlCode, ZzlbCode and ZzdjCode (大类, 序列, 类别, 级别). The Name fields are display text kept beside the codes, and nothing keeps them in step. SqsxCode, FirstReExamResultCode, Notion and IsAgree describe what is being done with the item or how it was judged, not which item it is. So I compare only those four codes. Names, application matter and results stay out of it, so a record whose review result changed still counts as the same item.

Codes come in through CopyAToB or through deserialization. Any of them may be null when the source did not set it, and XmlSerializer omits null attributes. A record written out and read back could plausibly end up with null where another copy holds an empty string. I treat null and empty as the same code by folding null to string.Empty, and I compare ordinally. These are dictionary codes, not user text, so culture-aware or case-insensitive comparison would be wrong. The ordinal comparison needs StringComparison, which lives in System, so the file gains a using for System.

I considered overriding Equals and GetHashCode. That would silently change how List.Contains, Remove and dictionaries treat every BriefResults and PublicityResults in the program. It would also clash with the reference semantics those lists rely on today. A named method, IsSameItem(BriefResults other), keeps existing behaviour intact and makes the intent explicit. It returns false for null and short-circuits on the same reference. PublicityResults derives from BriefResults, so the check works across both types as well.

For lookups I also want a text key. A get-only property looks natural but is risky here. CopyAToB probably walks properties by reflection, and a public property without a setter on the target could make it fail or behave oddly. A get-only property would also sit uneasily next to a class whose every public property is meant to be an XML attribute. So the key is a method, GetItemKey(). It joins the four codes with '|' and folds null to empty, like the comparison does. It can never reach the serializer or the copier. I put it right after ID, since both exist to locate a record. The private SameCode helper goes at the end of the class.

An example. Record a has ZzdlCode "A", ZzxlCode "B", ZzlbCode null and ZzdjCode "1", with ZzdlName "x" and IsAgree "1". Record b has the same codes except ZzlbCode "", with ZzdlName "y" and IsAgree "0". Today a caller comparing ZzlbCode with == sees null against "" and treats them as different items. Under the new lines, a.IsSameItem(b) is true and both GetItemKey() calls return "A|B||1". If b instead has ZzdjCode "2", IsSameItem is false and its key is "A|B||2".

There is one edge case in the key. If a code itself contained '|', two different code sets could produce the same key. Dictionary codes are probably plain identifiers, so the key comment only promises that records with the same codes give the same key. IsSameItem stays the authoritative check. The serialized form is untouched, because no new property is added. The constructors behave exactly as before, and the existing callers that build lists of BriefResults compile and behave unchanged.

A test should pin down several things. It should show that null and empty codes match. It should show that differing names, SqsxCode or review results do not break a match, while any one differing code of the four does. IsSameItem(null) should be false. GetItemKey should return "A|B||1" for the example above. A BriefResults and a PublicityResults with equal codes should match in both directions.

@@ -3,6 +3,7 @@
  * XML attributes. Each dictionary-coded field is kept as a code and its display name side by side.
  */
 using ClassEx.Object;
+using System;
 using System.Xml.Serialization;
 namespace Lorsavio.ZzsbModel.ReDeclare
 {
@@ -26,6 +27,27 @@
         {
             ObjectExtend.CopyAToB(pbr, this);
         }
+
+        /// <summary>
+        /// Tells whether other describes the same application item. Only ZzdlCode, ZzxlCode,
+        /// ZzlbCode and ZzdjCode are compared, ordinally, with a null code taken as empty; names,
+        /// application matter and review results do not take part.
+        /// </summary>
+        public bool IsSameItem(BriefResults other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return SameCode(ZzdlCode, other.ZzdlCode)
+                && SameCode(ZzxlCode, other.ZzxlCode)
+                && SameCode(ZzlbCode, other.ZzlbCode)
+                && SameCode(ZzdjCode, other.ZzdjCode);
+        }
         /// <summary>
         ///比如说，此数据用于写模型公示记录的ID，一般是用于到内存读取的数据
         /// </summary>
@@ -34,6 +56,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lookup key of the application item: ZzdlCode, ZzxlCode, ZzlbCode and ZzdjCode joined by '|',
+        /// with a null code taken as empty. Records with the same codes give the same key. It is a method
+        /// so that it is never written to XML.
+        /// </summary>
+        public string GetItemKey()
+        {
+            return string.Join("|", new string[] { ZzdlCode ?? string.Empty, ZzxlCode ?? string.Empty, ZzlbCode ?? string.Empty, ZzdjCode ?? string.Empty });
         }
 
         /// <summary>
@@ -182,6 +214,11 @@
         {
             get;
             set;
+        }
+
+        private static bool SameCode(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
         }
  
     }
